The title screen's loading bar and state bar each carry their own copy of the same missing-image check and fill assignment. Keep that rule in one place so the two bars cannot drift apart, with no change in what callers or players see.

ChangeLoadingBar and ChangeLoadingState both need to put a fraction into an Image that may not be assigned. Today each does it by hand: compare the field with null, then set fillAmount. The two blocks differ only in the field, loadingBar in one and stateBar in the other. Any later adjustment to how a bar is filled would have to be made twice, and forgetting one would leave the bars behaving differently on the same screen.

I want a small private helper, SetFill, that takes the Image and the value and holds the check and the assignment. The text side already works this way: SetText guards loadingText itself, so ChangeLoadingState just calls it. Putting SetFill beside SetText gives the bars the same treatment. Having one public method call the other is no answer, because they drive different images. The helper can be static since it touches nothing but its arguments. Its parameter must be typed as Image, so that the comparison with null still uses Unity's own operator and a destroyed image counts as missing, as it does now.

The public signatures stay put, which matters because the start-up code calls ChangeLoadingBar with fixed fractions, and the object and UI loading code calls ChangeLoadingState with a counter and a message. With loadingBar assigned, ChangeLoadingBar(0.91f) sets its fillAmount to 0.91 under the present lines and under the new ones. With stateBar unassigned, ChangeLoadingState(0.5f, "x") skips the bar and still goes on to SetText("x") in both. That second case is the one to watch: the check has to skip only the fill, never the message, and a return inside the helper's scope cannot affect the caller.

I do not clamp or otherwise touch the value, since that would be a change in behaviour and not a tidy-up. A test should pin down that each method fills its own image and leaves the other alone, and that a missing stateBar neither throws nor stops the text from being updated.

@@ -36,10 +36,7 @@
 
     public void ChangeLoadingBar(float value)
     {
-        if (loadingBar != null)
-        {
-            loadingBar.fillAmount = value;
-        }
+        SetFill(loadingBar, value);
     }
 
     public void ChangeLoadingMenu(float value, string msg)
@@ -50,10 +47,7 @@
 
     public void ChangeLoadingState(float value, string msg)
     {
-        if (stateBar != null)
-        {
-            stateBar.fillAmount = value;
-        }
+        SetFill(stateBar, value);
         SetText(msg);
     }
 
@@ -132,6 +126,15 @@
         gameObject.SetActive(false);
     }
 
+    // Either bar may be missing from the scene; a missing one is skipped.
+    private static void SetFill(Image bar, float value)
+    {
+        if (bar != null)
+        {
+            bar.fillAmount = value;
+        }
+    }
+
     private void SetText(string msg)
     {
         if (loadingText != null)
